Two SKUs with the same id count as equal whatever their version, which is right for lookups but leaves no plain way to ask whether a freshly parsed catalog entry is a newer revision of one already held. Callers who cache content per version, or who merge catalogs, must reach into the raw version field and compare it themselves, and nothing stops them from comparing the versions of two different items. SKU should be able to answer these questions about its own revisions: same version, newer, or which of two copies to keep. Different items should be rejected rather than silently compared.

SKU keeps the fields of one store item as read from JSON. Its identity rests on the numeric id alone: Equals casts the argument with as, and returns true only when the other object is an SKU with the same id, and GetHashCode hashes the id. The header comment says this openly, that two SKUs with the same id but different versions compare equal. The parser tests rely on it too, asserting that a SKU equals a copy parsed from the same JSON with a different price.

That choice is sound for sets and dictionary keys, but it hides the one field that tells two revisions of an item apart. The game code caches downloaded content under a URL together with sku.version, so the version plainly matters to the program. When a catalog is reloaded, any code that holds an older SKU and receives a new one has to decide whether the newer copy replaces the old. Equals cannot answer, because it says yes for both, and so every caller has to compare the version fields by hand, with no check that the ids even match.

The class already has a private _getVersion accessor that nothing uses, which suggests the version was always meant to be read through the class rather than poked at from outside. I want a few small methods on SKU itself that speak in terms of revisions of the same item: whether two SKUs are exactly the same revision, whether this one supersedes another, a three-way version comparison, and a static helper that picks the newer of two copies.

I consider changing Equals to include the version, and reject it at once. The parser tests depend on id-only equality, and the hash must stay consistent with it. Including the version would also make a reloaded catalog look like a completely new set of items. The new methods sit beside Equals and leave it as it is.

I also consider implementing IComparable on SKU. That would suggest a total ordering over all SKUs, which is wrong here, since versions of different items have no meaningful order. A method named compareVersion that refuses different ids says what it means. It throws ArgumentNullException for a null argument and ArgumentException when the ids differ, and otherwise returns the result of comparing the two versions with CompareTo: negative when this SKU is older, zero when the versions match, positive when it is newer. System is already imported, so both exception types are available without a new using.

The boolean helpers behave more forgivingly, because they are the ones a caller will use in conditions. isSameVersion returns false for null or for a different id, and true only when the ids match and the versions are equal. supersedes returns false for null or for a different id, and true only when the ids match and this version is strictly greater. Equal versions do not supersede each other, so a reload that changes only the price does not look like new content. These all go through Equals for the id check, so they follow the class's own idea of identity, and through _getVersion for the version. That accessor is private, but C# allows reading it on another instance of the same class.

The static newest helper covers the merge case, where either side may be missing. If current is null it returns candidate; if candidate is null it returns current, so both nulls give null. If both are present and their ids differ it throws ArgumentException, because keeping one item in place of another would be a silent data loss. Otherwise it returns candidate only when candidate supersedes current, and on a tie it keeps current. That keeps references stable when a reload brings nothing newer.

Here is an example. Let a be parsed from the id 2, productid clip, version 1 JSON that the tests use, and let b be the same object with version 2. Today a.Equals(b) is true and ToString gives SKU<2,clip,V1> and SKU<2,clip,V2>. The only way to learn that b is newer is to read b.version > a.version directly. With the new methods, b.supersedes(a) is true, a.supersedes(b) is false, a.isSameVersion(b) is false, a.compareVersion(b) is negative, and SKU.newest(a, b) returns b. SKU.newest(b, a) also returns b, because a does not supersede b.

A second example is a SKU c with id 3 and version 5. Today a.version < c.version would happily report that c is newer than a, even though they are different items. With the new methods, c.supersedes(a) and c.isSameVersion(a) are both false, and a.compareVersion(c) and SKU.newest(a, c) throw ArgumentException with a message built from the ToString output of both SKUs.

Truncation during parsing matters a little here. The parser casts the numeric version to int, so a JSON version of 1.9 becomes 1 and compares equal to a version 1. That is already true of the field itself and the new methods inherit it. I leave the parser alone, since its behaviour on missing fields and its casts are not part of this need.

Some comments have to follow. The header comment should mention that versions can be compared through the class. The doc on the version field should say that a higher version supersedes a lower one for the same id. The doc on Equals should say the version is ignored and point to the revision methods. No existing name, field, result or exception changes, so every current caller still compiles and behaves as before. That includes the serialized fields Unity relies on, since only methods are added.

A test should pin down the cases above: supersedes and isSameVersion on equal, lower and higher versions; false from both for null and for a different id; the sign of compareVersion and its exceptions; and newest for the tie, the null arguments and mismatched ids. It should also check that Equals still treats a and b as equal, so the id-only identity stays intact beside the new revision checks.

@@ -1,6 +1,8 @@
 /*
  * Holds one store item's fields as read from a JSON object, with equality and hashing based only
  * on the numeric id, so two SKUs with the same id but different versions compare equal.
+ * Revisions of the same item are told apart with the version helpers (isSameVersion, supersedes,
+ * compareVersion and newest), which refuse to compare SKUs with different ids.
  */
 using System;
 
@@ -39,6 +41,9 @@
 		 * <pre>
 		 * "version": 1,
 		 * </pre>
+		 *
+		 * For two SKUs with the same id, the one with the higher version supersedes the other.
+		 * Equals ignores this field; use the version helpers to compare revisions.
 		 */
 		public int version;
 
@@ -79,6 +84,9 @@
 		}
 
 		/**
+		 * Only the id is compared; two revisions of the same item are equal here. Use
+		 * isSameVersion or supersedes to tell them apart.
+		 *
 		 * @see Object#equals(Object)
 		 */
 		public override bool Equals(object o) {
@@ -98,12 +106,75 @@
 			return this.id.GetHashCode();
 		}
 
+		/**
+		 * Compares the versions of two SKUs with the same id.
+		 *
+		 * @return a negative number if this SKU is older than other, zero if both carry the
+		 *         same version and a positive number if this SKU is newer
+		 * @throws ArgumentNullException if other is null
+		 * @throws ArgumentException if other has a different id
+		 */
+		public int compareVersion(SKU other) {
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			if (!this.Equals(other)) {
+				throw new ArgumentException("Cannot compare versions of " + this + " and " + other, "other");
+			}
+			return this._getVersion().CompareTo(other._getVersion());
+		}
+
+		/**
+		 * @return true if other is the same item with exactly the same version; false if other
+		 *         is null, has a different id or carries a different version
+		 */
+		public bool isSameVersion(SKU other) {
+			bool same = false;
+			if (other != null && this.Equals(other)) {
+				same = (other._getVersion() == this._getVersion());
+			}
+			return same;
+		}
+
+		/**
+		 * @return true if other is the same item and this SKU carries a strictly higher version,
+		 *         so that anything cached for other is out of date; false if other is null or has
+		 *         a different id
+		 */
+		public bool supersedes(SKU other) {
+			bool newer = false;
+			if (other != null && this.Equals(other)) {
+				newer = (this._getVersion() > other._getVersion());
+			}
+			return newer;
+		}
+
 		private string _getID() {
 			return productid;
 		}
 
 		private int _getVersion() {
 			return version;
+		}
+
+		/**
+		 * Picks the SKU to keep when a catalog brings a candidate for an item already held.
+		 *
+		 * @return candidate if it supersedes current, otherwise current; the non-null argument
+		 *         when the other is null, and null when both are
+		 * @throws ArgumentException if both are given and their ids differ
+		 */
+		public static SKU newest(SKU current, SKU candidate) {
+			if (current == null) {
+				return candidate;
+			}
+			if (candidate == null) {
+				return current;
+			}
+			if (!current.Equals(candidate)) {
+				throw new ArgumentException("Cannot pick the newest of " + current + " and " + candidate, "candidate");
+			}
+			return candidate.supersedes(current) ? candidate : current;
 		}
 
 		/// <summary>
